Updating an event or an event type wipes whatever the request leaves out. If a caller sends only a new name for an event, its stored start and end dates are replaced by default values, and an event type updated without a name loses the one it had. An update should change only the fields the request actually sets and leave the others as stored, in both the saved row and the returned entity. Sending null or a default value will therefore no longer clear a field. Unknown ids must still be refused as they are now.

Both update methods load the row by id, throw if it is missing, and then copy the view model over it without looking at what the view model holds. UpdateEvent assigns Name, StartDate and EndDate in one go, and UpdateEventType assigns Name. The comments beside those assignments admit the effect: unset fields replace stored values with their defaults, and a null name is written as it is. The cause is simply that "the caller did not mention this" and "the caller wants this value" are treated alike.

Take a stored event named "Spring Fair" running from 10 May 2024 to 12 May 2024, and a request whose only set field is Name, "Summer Fair". Today the name changes as wanted, but StartDate and EndDate are overwritten with whatever an unset date is in the view model: null if it is nullable, the first day of year 1 if it is a plain DateTime. The row goes to the repository in that state and the same damaged entity is returned. With the new condition on each field, the name becomes "Summer Fair" and both May dates survive.

The event type case is smaller but has the same root. For a stored type named "Workshop" and a view model with a null Name, the present code sets the name to null and passes that to the repository. Afterwards the name is still "Workshop". A request carrying "Seminar" renames the type exactly as it does now.

I decide per field rather than per request. Refusing an update that lacks a field would also protect the data, but it would turn requests that go through today into errors, and it would force a caller to send back values it has no wish to touch. The row is already loaded before the assignments, so the stored value is at hand and keeping it only takes not assigning over it.

The test for "unset" compares a value with the default of its own type, through EqualityComparer in the standard library. I prefer this to a plain null comparison because I should not assume how EventVM declares its dates. A null check on a non-nullable date would never catch the unset case, while the default comparison handles both forms. It also has to look at the view model's type and not the entity's. If the two differ in nullability, a helper that took both the requested and the stored value would settle on the nullable type, and a zero date would then pass as a real one. Taking only the requested value avoids that trap, and the assignment itself keeps the same conversion it has now.

There is a price: null and the default date stop being a way to clear a field. Someone who deliberately sends a null EndDate to make an event open-ended would now find the old date still there. The view model's value alone cannot separate that wish from an omission, and silently losing dates is the worse outcome of the two, so I accept it and state it in the documentation of UpdateEvent. An empty name is not null, so it still counts as set and is written as before; whether blank names should be allowed is a different question.

Another edge is a request that sets only one date. Moving StartDate alone may place it after the stored EndDate. Neither the present assignments nor the new ones compare the two dates, so I leave that rule out. A request with nothing set still loads the row, calls Update on it and returns it, now with its values intact. The lookup and its exception for an unknown id stay ahead of all this, untouched.

For callers the shape is the same. The event controller wraps the result of each update in Ok, so it keeps receiving the entity, and a request that fills every field with non-default values gets the result it gets today. The descriptive comments do need attention: the two notes about overwriting become false, and the opening comment and class summary should say that updates are partial, since that is the first thing a reader would want to know.

Tests should pin down an event update with only the name set, one with only a single date set, and one with all three set, checking the returned entity and the stored row each time. For event types, a null name must keep the old one and a real name must replace it. One more case with an unknown id should confirm that both updates still throw. The date cases matter most, because they exercise the default comparison on whatever date type the view model really uses.

@@ -1,9 +1,11 @@
 /*
  * Each method works on one repository. Creates build a new entity from the view model, while
- * updates and deletes first load the row by id and throw when it is missing. Every method returns
+ * updates and deletes first load the row by id and throw when it is missing. Updates copy only the
+ * fields that the request sets and keep the stored value of every other field. Every method returns
  * the entity it wrote or deleted, not a view model.
  */
 using System;
+using System.Collections.Generic;
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using FensaTix.Repository;
 using Service.ViewModel;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Events and event types: create, update and delete. Each call gives back the row it wrote; an unknown Id is
-    /// refused.
+    /// refused. An update changes only the fields that are set in the request.
     /// </summary>
     public class EventManager
     {
@@ -38,8 +40,12 @@
         public object UpdateEventType(long id, EventTypeVM eventTypeVM)
         {
             var eventType = _eventTypesRepository.GetOne(e => e.Id == id) ?? throw new Exception($"Event type {id} not found.");
-            // Only Name is copied, and a null name in the request is written as it is.
-            eventType.Name = eventTypeVM.Name;
+            // Only Name can change, and a request without a name keeps the stored one.
+            if (IsSet(eventTypeVM.Name))
+            {
+                eventType.Name = eventTypeVM.Name;
+            }
+
             _eventTypesRepository.Update(eventType);
             return eventType;
         }
@@ -58,14 +64,30 @@
             return @event;
         }
 
+        /// <summary>
+        /// Changes the fields of an event that the request sets. A field left unset in the view model keeps its
+        /// stored value, which also means that a field cannot be cleared by sending null or a default value.
+        /// </summary>
         public object UpdateEvent(long id, EventVM eventVM)
         {
             var @event = _eventsRepository.GetOne(e => e.Id == id) ?? throw new Exception($"Event {id} not found.");
-            // All three fields are overwritten from the request, so fields left unset in the view
-            // model replace the stored values with their defaults.
-            @event.Name = eventVM.Name;
-            @event.StartDate = eventVM.StartDate;
-            @event.EndDate = eventVM.EndDate;
+            // Each field is checked by itself, so moving one date leaves the name and the other
+            // date alone.
+            if (IsSet(eventVM.Name))
+            {
+                @event.Name = eventVM.Name;
+            }
+
+            if (IsSet(eventVM.StartDate))
+            {
+                @event.StartDate = eventVM.StartDate;
+            }
+
+            if (IsSet(eventVM.EndDate))
+            {
+                @event.EndDate = eventVM.EndDate;
+            }
+
             _eventsRepository.Update(@event);
             return @event;
         }
@@ -77,5 +99,14 @@
             // The deleted entity is still returned, so the caller sees its last values.
             return @event;
         }
+
+        /// <summary>
+        /// Tells whether the request gave a field a value. An unset field still holds the default of the type that
+        /// the view model declares for it, such as null for a name.
+        /// </summary>
+        private static bool IsSet<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
